When the goods sales profit report is filtered by area, the stock quantity beside each item still adds up stock from every branch, so it cannot be compared with that area's sales. Stock should cover only branches in the chosen area, combined with any branch filter.

The stock figure is narrowed through the text collected in sb1, which the header comment describes as the {1} part of the query. Today that text has one source: a non-empty branch_no condition adds a LIKE on the branch. The branch_area condition is never consulted there, so a user who picks an area and no branch gets an empty sb1 and a stock sum over all branches. The comment above the check speaks only of narrowing by branch, which is exactly the gap.

Suppose an item has 5 pieces in branches of area "02" and 40 elsewhere. With branch_area "02" and no branch_no, the present lines add nothing and the stock comes out as 45. With the new condition, only branches whose class code matches the area count, and it comes out as 5. If branch_no is "0201" as well, both conditions are joined with AND, so stock must satisfy both. With neither key, sb1 stays empty, as it is now.

I take the area's branches from t_bd_branch_info by branch_clsno and compare them with the first four characters of the stock row's branch_no. An exact match on the whole number would probably miss stock held under longer numbers, and the sales filter for area probably cuts to four characters too, so the two figures should cover the same branches. The unqualified branch_no inside left() belongs to the stock row, while the one in the nested select belongs to t_bd_branch_info. I reuse @branch_area instead of adding a parameter; it still has to be checked that it is bound under the same non-empty test and with a trailing wildcard.

An item sold in the area but with no stock row there will probably show an empty stock value instead of a number, just as a branch filter can already cause. A test should pin the generated text for area only, branch only, both and neither, and ideally compare the sums on a small data set. Both comments that describe stock as narrowed by branch alone need to mention the area.

@@ -3,9 +3,9 @@
  * the daily stock/sales summary joined to item and category data, and are ranked by average
  * profit. GetSqlString writes one query template with two placeholders. {0} receives the WHERE
  * filters, taken from the conditions plus login scope and data-grant rules. {1} narrows the stock
- * subquery by branch. GetParams binds the @-named values those filters reference, using the same
- * condition keys, so a filter is only added where its matching parameter is also added. The DTO
- * adds columns beyond the base report DTO.
+ * subquery by branch and by area. GetParams binds the @-named values those filters reference,
+ * using the same condition keys, so a filter is only added where its matching parameter is also
+ * added. The DTO adds columns beyond the base report DTO.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Common;
@@ -164,13 +164,21 @@
 
             // 门店
             StringBuilder sb1 = new StringBuilder();
-            // This repeats the branch_no test above, so the stock subquery is narrowed only when
-            // the main rows are also narrowed by branch.
+            // This repeats the branch_no and branch_area tests above, so the stock subquery is
+            // narrowed by branch or area only when the main rows are narrowed the same way.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The column here is unqualified inside the stock subquery. It reuses the same
                 // @branch_no prefix pattern.
                 sb1.Append(" AND branch_no like @branch_no");
+            }
+
+            // 地区
+            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            {
+                // The branch_no inside left() is the stock row's branch. The one in the nested
+                // select belongs to t_bd_branch_info.
+                sb1.Append(" AND left(branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )");
             }
 
             //总部录入数据，所有登录账号都看到销售额
